Updating or removing a detached copy of an entity fails when the context already tracks another instance with the same primary key, for example after the row was loaded earlier in the same unit of work. EF Core refuses to track the second instance and throws InvalidOperationException. We want Update and Remove, for single items and collections, to work in that case. An update should give the tracked instance the copy's scalar values, a removal should delete the tracked instance, and the copy itself should stay untracked. Pending inserts must remain inserts and pending deletes must remain deletes.

Update today asks the context for the entry of the exact object it receives. If that entry is Unchanged or Detached, it sets the state to Modified. For an object the context has never seen, this means starting to track it. EF Core allows only one tracked instance per primary key, so if another object with that key is already tracked, the assignment throws InvalidOperationException. Remove has the same weakness, since it hands the item straight to the set, which must also track an unknown object before it can mark it Deleted.

This is an ordinary situation for a repository. One piece of code loads a row, another receives the same row as a freshly built object and calls Update. A unit of work hands out a Repository<TEntity> that it keeps per entity type, so both pieces of code probably share one context. The second caller has no simple way of knowing that the first one ran, and whether the call succeeds depends on what happened earlier.

Take a tracked, Unchanged entity with key 7 and name "old", and a detached copy with key 7 and name "new". Under the present lines, Entry on the copy reports Detached, the code assigns Modified, and EF Core throws because key 7 is taken. With the new behaviour, the copy resolves to the tracked instance, that instance becomes Modified, and its name becomes "new". The save then writes the row, and the copy is still untracked.

The core of the solution is a step that answers which instance to act on. If the item's own entry is not Detached, the answer is the item, so calls on tracked objects follow the path they follow now. Otherwise I read its primary key values through the entry metadata and look for a tracked entity holding the same values. If there is none, the answer is again the item, and it is tracked as before.

I consider using Find for the lookup, because it checks the tracker first. It goes to the database when the key is not tracked, though, which would add a query to every plain update of a detached object. It would also load a row nobody asked for. Going through the entries the context already tracks keeps Update and Remove free of database access, which matches the header comment's promise that changes reach the database only on save.

Another option is to detach the tracked instance and attach the copy in its place. That would lose a pending insert or delete held by the tracked instance, and any code still holding that object would be editing something the context no longer knows. Copying values onto the tracked instance keeps one authoritative object. The visible consequence is that holders of that object see its values change, which is what the update is meant to achieve.

For the copying I use SetValues on the tracked entry's current values. It reads the mapped scalar properties from the copy and does not follow navigations, so related objects hanging off the copy are not merged. Shadow properties, which the copy cannot carry, keep their tracked values. I promote an Unchanged entry to Modified before copying, so that the existing rule of writing all properties also holds when the copy happens to contain identical values.

The existing comment says that Added and Deleted entities are left alone so an insert or delete does not turn into an update, and the same must hold for a resolved instance. A tracked Added entity receives the new values and stays Added, so the insert carries the latest data. A tracked Deleted entity stays Deleted and I copy nothing onto it, since its values are about to disappear. Remove passes the resolved instance to the set, whose own handling of Added entities still applies.

Collections need some thought about cost. The present Update loop calls the single-item method for each element, and a fresh walk of the tracker each time would grow with the product of both sizes. I therefore build one index of tracked entities by key and share it across the batch. It is lazy, so a batch of objects that are all tracked already never builds it. A caller who loops over the single-item method with detached objects still pays one walk per call.

Sharing the index raises the question of two detached copies of the same key in one batch, neither matching anything tracked. The first copy claims its key in the index, so the second resolves to the first. For Update, the values of the last copy win, just as they would with two separate calls. For removal, both resolve to one instance and the set receives it twice, which is the same as a caller listing one instance twice today.

Claiming keys is dangerous for objects whose generated key has not been assigned yet. Two new objects with an integer key of 0 are not the same row, and silently folding the second into the first would lose data. I check IsKeySet on the entry and skip the matching when it is false, so such objects go down the same path as now. Entity types without a primary key also skip matching, because there is nothing to compare.

Key comparison has to work for composite keys and for byte array keys, where reference equality would never match. The structural equality comparer from the standard library compares an array of values element by element and descends into nested arrays, so a small comparer around it covers both. It treats strings case-sensitively. A model with a custom key comparer may regard two keys as equal where mine does not, and that case still ends in the exception EF Core throws today.

Two side effects deserve a mention. Walking the context's entries probably triggers change detection when automatic detection is on, which a save would do anyway. Also, when a row has a concurrency token, the original value recorded at load time stays with the tracked instance, so the check at save time uses that value and not the one in the copy. I accept this, because the tracked instance is the one being saved. Attaching as Unchanged is not part of this: it asks to track that specific object, and there is no obvious merge to perform. The comment there should say that Deleted and Edited benefit and Unchanged does not.

Tests should cover a detached copy against a tracked Unchanged, Modified, Added and Deleted instance, checking both the resulting state and the values. They should cover Remove in single and collection form, a composite key where only one part matches, a byte array key, and a batch with two copies of one key. I also want one test showing that two objects with unset generated keys are never merged, and one showing that an untracked object with no counterpart is still tracked itself and marked Modified.

@@ -1,7 +1,8 @@
 /*
  * Implements the generic repository over an Entity Framework Core DbSet taken from the IDbContext
- * at construction. Reads go through the set with LINQ. Writes only change the tracking state of
- * entities in the context, and no method here saves, so changes reach the database when the
+ * at construction. Reads go through the set with LINQ. Writes only change what the context tracks:
+ * Update and Remove act on the instance already tracked under the item's key when there is one, and
+ * Update copies the item's values onto it. No method here saves, so changes reach the database when the
  * context is saved. DeleteAsync is the exception, because it deletes directly in the database
  * through the Z.EntityFramework extensions. The state methods translate between EntityState and
  * RepositoryEntityState, and Cast hands out CastedRepository wrappers for other entity types.
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -105,44 +107,55 @@
 
         public void Update(TEntity item)
         {
-            // Both branches end in Modified. An untracked or Detached entity is attached and
-            // marked so that all its properties are written on save, and an Unchanged one is
-            // promoted. Added and Deleted entities are left alone so that an insert or delete does
-            // not turn into an update.
-            EntityEntry<TEntity> entry = this.Context.Entry(item);
+            this.Update(item, this.NewTrackedIndex());
+        }
+
+        private void Update(TEntity item, Lazy<Dictionary<object[], TEntity>> tracked)
+        {
+            // An untracked or Detached entity is attached and marked so that all its properties are
+            // written on save, and an Unchanged one is promoted. Added and Deleted entities keep
+            // their state so that an insert or delete does not turn into an update.
+            TEntity target = this.ResolveTracked(item, tracked);
+            EntityEntry<TEntity> entry = this.Context.Entry(target);
             if (entry == null)
             {
-                this.DBSet.Attach(item);
-                this.Context.Entry(item).State = EntityState.Modified;
-            }
-            else
-            { 
-                if (entry.State == EntityState.Unchanged || entry.State == EntityState.Detached)
-                {
-                    this.Context.Entry(item).State = EntityState.Modified;
-                }                
-            }
-            
-            
+                this.DBSet.Attach(target);
+                this.Context.Entry(target).State = EntityState.Modified;
+                return;
+            }
+
+            if (entry.State == EntityState.Unchanged || entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Modified;
+            }
+
+            // The item is a copy of a tracked entity, which takes over its scalar values.
+            if (!ReferenceEquals(target, item) && entry.State != EntityState.Deleted)
+            {
+                entry.CurrentValues.SetValues(item);
+            }
         }
 
         public void Update(IEnumerable<TEntity> items)
         {
+            // One index serves the whole batch, so the tracked entities are walked at most once.
+            Lazy<Dictionary<object[], TEntity>> tracked = this.NewTrackedIndex();
             foreach (var item in items)
-            { 
-                this.Update(item); 
+            {
+                this.Update(item, tracked);
             }
         }
 
 
         public void Remove(TEntity item)
         {
-            this.DBSet.Remove(item);
+            this.DBSet.Remove(this.ResolveTracked(item, this.NewTrackedIndex()));
         }
 
         public void Remove(IEnumerable<TEntity> items)
         {
-            this.DBSet.RemoveRange(items);
+            Lazy<Dictionary<object[], TEntity>> tracked = this.NewTrackedIndex();
+            this.DBSet.RemoveRange(items.Select(i => this.ResolveTracked(i, tracked)).ToList());
         }
 
         public Task<int> DeleteAsync(Expression<Func<TEntity, bool>> whereExpr = null)
@@ -162,7 +175,9 @@
         public void Attach(TEntity item, RepositoryEntityState state)
         {
             // Each repository state maps to the matching operation; Detached, Untracked and
-            // unknown values leave the item as it is.
+            // unknown values leave the item as it is. Deleted and Edited go through Remove and
+            // Update, so they act on an instance already tracked under the same key; Unchanged
+            // does not.
             switch (state)
             {
                 case RepositoryEntityState.Detached:
@@ -259,5 +274,68 @@
             // IsCastedRepository first.
             throw new InvalidCastException("Este no es un repositorio de tipo 'CastedRepository'");
         }
+
+        /// <summary>
+        /// Returns the instance a write has to act on: the item itself, or the entity that the
+        /// context already tracks under the same primary key when the item is a detached copy.
+        /// </summary>
+        private TEntity ResolveTracked(TEntity item, Lazy<Dictionary<object[], TEntity>> tracked)
+        {
+            EntityEntry<TEntity> entry = this.Context.Entry(item);
+            if (entry == null || entry.State != EntityState.Detached)
+                return item;
+
+            // Entities whose generated key is still unset are different rows, even though their
+            // key values are equal.
+            object[] key = GetKeyValues(entry);
+            if (key == null || !entry.IsKeySet)
+                return item;
+
+            if (tracked.Value.TryGetValue(key, out TEntity existing))
+                return existing;
+
+            // The item claims its key, so a later copy in the same batch resolves to it.
+            tracked.Value.Add(key, item);
+            return item;
+        }
+
+        private Lazy<Dictionary<object[], TEntity>> NewTrackedIndex()
+        {
+            // Lazy, because the index is only needed once a detached item turns up.
+            return new Lazy<Dictionary<object[], TEntity>>(() =>
+            {
+                var index = new Dictionary<object[], TEntity>(new KeyValuesComparer());
+                foreach (var entry in this.Context.Entries<TEntity>())
+                {
+                    object[] key = GetKeyValues(entry);
+                    if (key != null)
+                        index[key] = entry.Entity;
+                }
+                return index;
+            });
+        }
+
+        private static object[] GetKeyValues(EntityEntry entry)
+        {
+            // Null for entity types without a primary key.
+            var key = entry.Metadata.FindPrimaryKey();
+            return key == null ? null : key.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+        }
+
+        /// <summary>
+        /// Compares key values one by one, including the contents of byte array keys.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+            }
+        }
     }
 }
